The dialog trees here are written by hand, and nothing catches a slip. A link to a node id that was never made is stored with an empty end. The same id can be made twice. A logic node can miss its true or false branch, a non-end node can lead nowhere, and a node can be unreachable from the root. Each of these only shows up later as a dialog that stalls or misbehaves in play. Building a tree should stop at once with a message naming the faulty node. The three trees that exist today must still build unchanged.

The builder works as a fluent chain. N appends a DialogNode to the object's nodeList. E is N for event nodes. Link makes a DialogLink without its constructor and looks up both ends with nodeList.Find by ID. To, If and Chain are thin wrappers over Link. Nothing in this chain compares what is asked for with what exists. If Find gets an id that no node has, it returns null, and that null goes into fromNode or toNode while the numeric ids are still written. A second N with an id already used simply adds another node with the same ID. As long as the trees stay small and are checked by eye this works, but every new NPC dialog is another dense line of numbers where one wrong digit goes unnoticed.

Suppose Tom's last call were `.To(32, 61)` by mistake. Today a link with toNodeId 61 and toNode null lands in linkList, node 60 is left orphaned, and the build finishes without complaint. Suppose instead the `.To(32, 60)` were forgotten. Then the bye choice has no way out, and again nothing is said. I want both cases to stop the build. The first should report "Dialog link 32 -> 61 names a node that is not made yet.". The second should report "Dialog node 32 leads nowhere.".

Some mistakes are visible at the moment they happen, so I check those where they happen. I can't ask a DialogNode for its type, because I only ever build one through its constructor and know none of its fields beyond ID and the ones set in the initializer. So Tree keeps its own dictionary from id to dialognodetype. N refuses an id that is already in it and otherwise records the type. Link refuses a link when either end is missing from that dictionary. That also means a link must come after both of its nodes, which every current tree already respects, since all N and E calls come before the first To. The message says "not made yet" rather than "does not exist" because order is what matters to Find.

The other mistakes can only be judged once the whole tree is built, so they go into a Check method that each builder calls as its last step. I considered running these checks inside To or If. That can't work, because a node legitimately has no outgoing link until its own To comes along. I also thought about logging with Debug.LogError and carrying on. But a broken tree would still be handed to the dialog system, and a throw during scene building is the louder and more honest failure. I use System.InvalidOperationException fully qualified instead of adding a using for System, so that names UnityEngine shares with System stay unambiguous.

Check first groups the links by fromnodeID. Every link passed through Link, so every fromnodeID is a known id. Then one pass over the recorded nodes applies these rules. An End node has no links out. A Logic node has exactly one TRUELINK, exactly one FALSELINK and nothing else. A node that is not Logic carries no true or false link. Any node that is not an End has at least one link out. Link types other than true and false are counted as normal, so an unknown type cannot be mistaken for a branch. The same pass counts Root nodes, and the tree must have exactly one. Last, a breadth-first walk from the root over toNodeId marks what is reachable, and any node left unmarked is reported.

It matters that the checks add no failure to what works now, since the scene setup calls Dialogs.Tom, Dialogs.Elder and Dialogs.Flower with NPC objects and expects them to build. I traced Tom by hand. Nodes 2 and 21 are the only logic nodes, and each gets its pair from If. Nodes 14, 44, 55 and 60 are the ends, and none of them is ever a from. Every other node has at least one To, through Chain or directly. The walk from 1 reaches the 3–14 chain through the true link of 2 and node 20 through the false link. From 21 it reaches 22 and 23, from those 30, 31 and 32, and from those the 40–44 and 50–55 chains and 60. Flower and Elder are single chains from root to end. All three pass, so nothing changes for them.

For the forgotten-link case the order of the checks decides the message. The per-node pass runs completely before the reachability walk, so node 32 is reported as leading nowhere before the orphaned 60 is ever considered. Which of several faulty nodes is named first depends on the dictionary's enumeration order, and I don't rely on that. It only has to name one real fault.

Check returns void and not Tree, because it ends the chain and nothing may follow it. Each builder calls it at the tail of its existing chain, so the one-statement style of each tree is kept. Failures go through a small static Fail helper so that every node message reads the same, "Dialog node <id> <what>.". The Link and root-count messages have their own wording because they are not about a single node.

A test should build each of the three shipped trees and expect no exception. It should then build small broken trees, one per rule: a duplicate id, a link to an unmade id, a logic node with only If's true link replaced by To, an end with a link out, a say node with no link, a second root, and an island node. Each should throw, and the message should name the expected node.

Existing callers notice no difference, because all current trees are valid. The only visible change is that a malformed tree now throws while the scene is built, where before it was accepted silently.

@@ -24,24 +24,27 @@
 			.N(50, Say, "MYA_CHAT").E(51, 0, "5", 2).E(52, 9, "1").E(53, 7, "2", wait: true).N(54, Say, "TOM_CHAT", true).N(55, End)
 			.N(60, End)
 			.To(1, 2).If(2, 3, 20).Chain(3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14).To(20, 21).If(21, 22, 23)
-			.To(22, 30, 31, 32).To(23, 30, 31, 32).Chain(30, 40, 41, 42, 43, 44).Chain(31, 50, 51, 52, 53, 54, 55).To(32, 60);
+			.To(22, 30, 31, 32).To(23, 30, 31, 32).Chain(30, 40, 41, 42, 43, 44).Chain(31, 50, 51, 52, 53, 54, 55).To(32, 60)
+			.Check();
 	}
 
 	// The flower: Mya's line, her pickup animation, then "Pickup" to the ItemPickup and item 2 into the inventory.
 	public static void Flower(InterActObject o)
 	{
-		new Tree(o).N(1, Root).N(2, Say, "MYA_FLOWER").E(3, 3, "pickup").E(4, 4, "Pickup").E(5, 8, "2").N(6, End).Chain(1, 2, 3, 4, 5, 6);
+		new Tree(o).N(1, Root).N(2, Say, "MYA_FLOWER").E(3, 3, "pickup").E(4, 4, "Pickup").E(5, 8, "2").N(6, End).Chain(1, 2, 3, 4, 5, 6).Check();
 	}
 
 	// The elder: one line, then "EndTheGame" to his EndGame.
 	public static void Elder(InterActObject o)
 	{
-		new Tree(o).N(1, Root).N(2, Say, "ELDER_END", true).E(3, 4, "EndTheGame").N(4, End).Chain(1, 2, 3, 4);
+		new Tree(o).N(1, Root).N(2, Say, "ELDER_END", true).E(3, 4, "EndTheGame").N(4, End).Chain(1, 2, 3, 4).Check();
 	}
 
 	class Tree
 	{
 		readonly InterActObject _o;
+		// The type of every node made so far, by ID, for the checks.
+		readonly Dictionary<int, dialognodetype> _types = new Dictionary<int, dialognodetype>();
 
 		public Tree(InterActObject o, params string[] vars)
 		{
@@ -54,6 +57,8 @@
 
 		public Tree N(int id, dialognodetype type, string s = "", bool b = false, int f1 = 0, int f2 = 0)
 		{
+			if (_types.ContainsKey(id)) Fail(id, "is made twice");
+			_types[id] = type;
 			_o.nodeList.Add(new DialogNode(id, type, new Vector2(id * 150f, 0f)) { string1 = s, bool1 = b, fieldIndex1 = f1, fieldIndex2 = f2 });
 			return this;
 		}
@@ -66,6 +71,8 @@
 		// A link as the scene file holds it (made without the constructor, as when the scene is read).
 		Tree Link(int from, int to, dialoglinktype type)
 		{
+			if (!_types.ContainsKey(from) || !_types.ContainsKey(to))
+				throw new System.InvalidOperationException("Dialog link " + from + " -> " + to + " names a node that is not made yet.");
 			var l = (DialogLink)RuntimeHelpers.GetUninitializedObject(typeof(DialogLink));
 			l.fromNode = _o.nodeList.Find(n => n.ID == from);
 			l.toNode = _o.nodeList.Find(n => n.ID == to);
@@ -93,5 +100,46 @@
 			for (int i = 1; i < ids.Length; i++) To(ids[i - 1], ids[i]);
 			return this;
 		}
+
+		// Ends the tree and stops at the first mistake: one root, an end leads nowhere, every other node leads on,
+		// a logic node has one true and one false link and nothing else, and every node can be reached from the root.
+		public void Check()
+		{
+			var outs = new Dictionary<int, List<DialogLink>>();
+			foreach (int id in _types.Keys) outs[id] = new List<DialogLink>();
+			foreach (DialogLink l in _o.linkList) outs[l.fromnodeID].Add(l);
+
+			int root = 0, roots = 0;
+			foreach (KeyValuePair<int, dialognodetype> n in _types)
+			{
+				if (n.Value == Root) { root = n.Key; roots++; }
+				int yes = 0, no = 0, normal = 0;
+				foreach (DialogLink l in outs[n.Key])
+				{
+					if (l.linktype == dialoglinktype.TRUELINK) yes++;
+					else if (l.linktype == dialoglinktype.FALSELINK) no++;
+					else normal++;
+				}
+				if (n.Value == End && outs[n.Key].Count > 0) Fail(n.Key, "is an end but has links out of it");
+				else if (n.Value == Logic && (yes != 1 || no != 1 || normal != 0)) Fail(n.Key, "is a logic node without exactly one true and one false link");
+				else if (n.Value != Logic && yes + no > 0) Fail(n.Key, "has a true or false link but is no logic node");
+				else if (n.Value != End && outs[n.Key].Count == 0) Fail(n.Key, "leads nowhere");
+			}
+			if (roots != 1) throw new System.InvalidOperationException("A dialog tree needs one root node, this one has " + roots + ".");
+
+			var reached = new HashSet<int> { root };
+			var todo = new Queue<int>();
+			todo.Enqueue(root);
+			while (todo.Count > 0)
+				foreach (DialogLink l in outs[todo.Dequeue()])
+					if (reached.Add(l.toNodeId)) todo.Enqueue(l.toNodeId);
+			foreach (int id in _types.Keys)
+				if (!reached.Contains(id)) Fail(id, "cannot be reached from the root");
+		}
+
+		static void Fail(int id, string what)
+		{
+			throw new System.InvalidOperationException("Dialog node " + id + " " + what + ".");
+		}
 	}
 }
